The flag handling for null and surrounding white space in the string helper is written out separately in the empty check, the equality check and the join, each time in a slightly different shape. The equality check even spells it out once per operand, and the join trims an argument and then asks for the same trim again. Anyone adjusting these rules has to keep several copies in step. Please have the rule stated once and followed by all three methods. Results for every combination of flags, and all public signatures, must stay exactly as they are.

Three methods here prepare their string input before doing their real work, and each does it by hand. IsNullOrEmpty trims a non-null value when any of its three synonymous flags is set. Equals first swaps nulls for empty strings when ignoreNull is set, then trims whatever is non-null when ignoreWhiteSpace is set, with both steps repeated for strA and strB. Join trims each argument through a conditional expression that leaves null alone. The intent is the same everywhere: never call Trim on null, and turn null into an empty string only where that is asked for.

The cost is in reading and maintenance, not in wrong results. In Equals the four inner null tests take up most of the preparation, and a slip in one of them, such as testing strA and assigning strB, would be easy to miss. Join carries a smaller oddity: once newArg has been trimmed, it is handed to IsNullOrEmpty together with ignoreWhiteSpace, so the same string is trimmed twice. The second pass can never change anything, yet a reader has to stop and work that out.

I want one private method, Normalize, that takes the value and two switches: whether null becomes empty, and whether to trim. A null returns immediately, as either string.Empty or null. Anything else is returned trimmed or untouched. That covers all three uses, because the only real difference between them is what happens to null. A helper that only trims safely would be smaller, but Equals would still need its pair of null replacements, so half of the repetition would remain.

Order deserves a check, since Equals replaces null before it trims and its comment says so. In the new method a null that becomes empty skips the trim altogether, which is harmless because trimming an empty string gives an empty string. Take null and a string of two spaces with both flags on. Today strA becomes empty and stays empty through the trim, while strB is trimmed to empty, so the two match. With Normalize, strA comes back as empty directly and strB is trimmed to empty, so they still match. I reword the comment to describe that outcome and not a sequence that no longer exists in that form.

Join needs some care over the meaning of its flag. There ignoreNull means that an argument is left out, not that it is turned into an empty string, so I pass false for the null switch and let the existing skip decide. Passing ignoreNull through would happen to give the same skip, because empty values are skipped too, but it would read as though Join substituted nulls. With ignoreNull off and trimming on, a null argument must still come through as null, and it does.

For a worked case, take Join with the arguments " a ", null and "  ". With both flags set, the present code produces "a", null and an empty string, and skips the last two. The new code produces the same three values, and IsNullOrEmpty without a flag skips the same two, because trimming has already happened. With only ignoreNull set, nothing is trimmed, so " a " and "  " both survive and only the null goes, before and after. That is why dropping the second argument to IsNullOrEmpty is safe in either mode.

The public signatures stay put, including the synonym parameters, which are still folded together before the shared method is called. That matters because PathHelper passes true positionally to IsNullOrEmpty, and StringExtensions forwards its own flags to both IsNullOrEmpty and Equals. Normalize is private, so it adds nothing that other classes could come to depend on, and I give it its own region, in keeping with how the class is laid out.

Tests should pin the flag combinations, not the new method itself. For Equals that means null against an empty string and null against spaces, under each of the four settings of ignoreNull and ignoreWhiteSpace. For IsNullOrEmpty, a string of spaces should count as empty under each of the three trimming flags and not without them. For Join, a mix of padded, null and blank arguments under every flag pair would catch any accidental swap of the two switches.

@@ -22,6 +22,20 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Applies the null and white space flags to a string; a null that is not replaced stays null.
+		/// </summary>
+		private static string Normalize(string value, bool nullAsEmpty, bool trim)
+		{
+			if (value == null)
+				return nullAsEmpty ? string.Empty : null;
+			return trim ? value.Trim() : value;
+		}
+
+		#endregion
+
 		#region Public methods
 		
 		/// <summary>
@@ -34,11 +48,7 @@
 		/// <returns>true if the Value parameter is null or empty; otherwise, false.</returns>
 		public static bool IsNullOrEmpty(string value, bool ignoreWhiteSpace = false, bool trim = false, bool tryTrim = false)
 		{
-			if (ignoreWhiteSpace || trim || tryTrim)
-			{
-				if (value != null)
-					value = value.Trim();
-			}
+			value = Normalize(value, false, ignoreWhiteSpace || trim || tryTrim);
 			// With ignoreWhiteSpace true, a value of spaces only counts as empty.
 			return value == null || value.Length == 0;
 		}
@@ -58,22 +68,9 @@
 		{
 			ignoreCase |= ignoreCasing;
 			ignoreWhiteSpace |= ignoreSpaces;
-			// Null is replaced before trimming, so with both flags a null and "  " compare equal.
-			if (ignoreNull)
-			{
-				if (strA == null)
-					strA = string.Empty;
-				if (strB == null)
-					strB = string.Empty;
-			}
-
-			if (ignoreWhiteSpace)
-			{
-				if (strA != null)
-					strA = strA.Trim();
-				if (strB != null)
-					strB = strB.Trim();
-			}
+			// With both flags a null and "  " each become empty, so they compare equal.
+			strA = Normalize(strA, ignoreNull, ignoreWhiteSpace);
+			strB = Normalize(strB, ignoreNull, ignoreWhiteSpace);
 
 			// Without ignoreNull, two nulls are equal and a null is less than any string, so null
 			// never equals "".
@@ -173,15 +170,13 @@
 			ArrayList listArgs = new ArrayList();
 			foreach(string arg in args)
 			{
-				string newArg = arg;
-				if (ignoreWhiteSpace)
-					newArg = (newArg==null)?null:newArg.Trim();
+				string newArg = Normalize(arg, false, ignoreWhiteSpace);
 
 				if (ignoreNull)
 				{
 					// When both flags are set, whitespace-only arguments are dropped as well as
 					// nulls.
-					if (IsNullOrEmpty(newArg, ignoreWhiteSpace))
+					if (IsNullOrEmpty(newArg))
 						continue;
 				}
 
